Loading an asset's depreciation always brings back every row: periods already closed, the one under way, future ones, and rows whose period code matches no period. Anyone who needs the position at a closing date has to sort the rows out afterwards.

Let callers ask for only the rows whose period is ended, under way or still to come at a given date, today if none is given, or only the rows without a matching period. A period ending on that date counts as ended. Callers that ask for nothing must keep getting every row in the same order.

The row query in CercaRighe selects on one condition, `IdCespite = @IdCespite`, and orders by NrRiga. It already joins CNSPeriodi on CodPeriodo and returns DataInizio and DataFine as InizioPeriodo and FinePeriodo, so the information that separates a closed period from a future one is right there in the statement. It is simply never used to choose rows. CreateEDI passes whatever comes back straight to SetRighe.

A consolidation normally looks at figures as of a date, so "what has been depreciated by the closing date" is the natural question, and today each consumer would have to answer it on its own, including deciding what to do with rows whose period columns are NULL. I want that rule stated once, next to the join that supplies the dates.

I add two public properties to the provider: PeriodiRichiesti, typed by a small nested enum, and DataRiferimento, a nullable date that falls back to today. The enum's first value is Tutti, so a provider on which nobody sets anything produces exactly the present SQL text. That matters because existing callers know nothing of the option, and a form that loads an entity to edit and save it probably relies on having all of its rows.

Filtering the list in memory after ExecuteRead is the obvious alternative. It would mean leaning on how AmmortamentiRighe exposes its period dates, and on how a NULL is mapped there, which I would have to check. In SQL the NULL case is explicit, and unwanted rows are never transferred. Turning the left join into an inner one for the dated selections is not needed either: a comparison with a NULL date is not true, so unmatched rows drop out by themselves, while Tutti and SenzaPeriodo still depend on the left join. The comment above the join should say so.

The reference date would ideally travel as a query parameter, but both values passed to ExecuteRead are fixed by the existing pattern, and I do not want to guess how this.Parameters can be extended from here. Since the value is a DateTime, I can write it as a quoted yyyyMMdd literal with the invariant culture. It can only ever be digits, and SQL Server reads that form the same way under any language setting. That is the reason for importing System.Globalization.

The boundary needs care. A period ending on 30 June should count as ended at 30 June, and DataFine may or may not carry a time of day. Comparing against the start of the following day covers both: Conclusi is DataFine before that limit, InCorso is DataInizio before it with DataFine on or after it, and Futuri is DataInizio on or after it. With one shared limit, a row whose period has both dates in sensible order lands in exactly one of the three.

Take an asset with three rows: one for January to June 2024, one for July to December 2024, and one with an unmatched code. The present query returns all three whatever the date. With DataRiferimento at 30 June 2024 the limit becomes '20240701'; Conclusi gives the first row, InCorso gives none, Futuri gives the second and SenzaPeriodo the third. Move the date to 15 March and the limit is '20240316': the first row is now InCorso, the second is still Futuri, and Conclusi is empty.

A few edges remain. A period that exists but lacks a date it is compared on is not picked by that selection, and it is not SenzaPeriodo either, because its code does match; it still appears under Tutti. An enum value outside the defined ones throws ArgumentOutOfRangeException instead of quietly loading everything. A selection that matches nothing gives SetRighe whatever ExecuteRead returns for an empty result, presumably the same as for an asset with no rows. DateTime.MaxValue as reference date fails on the added day for any selection other than Tutti, which I accept.

Tests should pin the default first: with nothing set, all rows arrive, ordered by NrRiga. Then a period ending exactly on the reference date, the day before it ends, a period starting the day after, and an unmatched code under each selection. One more case should give DataFine a late time on its last day, since that is what the next-day limit is there to handle.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Pellarex.EstroAF;
@@ -9,6 +10,26 @@
 {
     public class AmmortamentiDataInfoProvider : EntityDataInfoProviderBase
     {
+        // Which rows to load, judging their period at DataRiferimento
+        public enum SelezionePeriodi
+        {
+            // Every row, with or without a matching period
+            Tutti,
+            // Period ended on or before the reference date
+            Conclusi,
+            // Period started by the reference date and ending after it
+            InCorso,
+            // Period starting after the reference date
+            Futuri,
+            // CodPeriodo has no match in CNSPeriodi
+            SenzaPeriodo
+        }
+
+        public SelezionePeriodi PeriodiRichiesti { get; set; }
+
+        // When null, today is used
+        public DateTime? DataRiferimento { get; set; }
+
         protected override Type GetEDIType(string EDIName)
         {
             return typeof(Ammortamenti);
@@ -35,7 +56,7 @@
             }
             else
             {
-                // Altrimenti leggo le righe
+                // Altrimenti leggo le righe dei periodi richiesti (tutte, se non c'è una selezione)
                 ediEntity.SetRighe(context.ExecuteRead<List<AmmortamentiRighe>>(this.CercaRighe(), this.Parameters));
             }
 
@@ -61,15 +82,45 @@
             // Create the query
             var strRead = new StringBuilder();
             // The left join keeps rows whose CodPeriodo has no match in CNSPeriodi; their period
-            // type and dates come back NULL.
+            // type and dates come back NULL. Tutti and SenzaPeriodo need them; the selections
+            // by date leave them out, because a comparison with NULL is never true.
             strRead.Append("SELECT CNSAmmortamentiRighe.*, TipoPeriodo = CNSPeriodi.Tipo, InizioPeriodo = CNSPeriodi.DataInizio, FinePeriodo = CNSPeriodi.DataFine ");
             strRead.Append("FROM CNSAmmortamentiRighe ");
             strRead.Append("LEFT JOIN CNSPeriodi ");
             strRead.Append("ON CNSAmmortamentiRighe.CodPeriodo = CNSPeriodi.CodPeriodo ");
             strRead.Append("WHERE IdCespite = @IdCespite ");
+            strRead.Append(this.FiltroPeriodi());
             strRead.Append("ORDER BY NrRiga");
 
             return strRead.ToString();
         }
+
+        private string FiltroPeriodi()
+        {
+            if (this.PeriodiRichiesti == SelezionePeriodi.Tutti)
+            {
+                return string.Empty;
+            }
+
+            // The limit is the start of the day after the reference date, so that a period ending
+            // on that date counts as ended even if DataFine carries a time.
+            var giornoDopo = (this.DataRiferimento ?? DateTime.Today).Date.AddDays(1);
+            // The yyyyMMdd form does not depend on the language settings of the server
+            var limite = "'" + giornoDopo.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
+
+            switch (this.PeriodiRichiesti)
+            {
+                case SelezionePeriodi.Conclusi:
+                    return "AND CNSPeriodi.DataFine < " + limite;
+                case SelezionePeriodi.InCorso:
+                    return "AND CNSPeriodi.DataInizio < " + limite + "AND CNSPeriodi.DataFine >= " + limite;
+                case SelezionePeriodi.Futuri:
+                    return "AND CNSPeriodi.DataInizio >= " + limite;
+                case SelezionePeriodi.SenzaPeriodo:
+                    return "AND CNSPeriodi.CodPeriodo IS NULL ";
+                default:
+                    throw new ArgumentOutOfRangeException("PeriodiRichiesti");
+            }
+        }
     }
 }
